Placing a whole unit in a mission is clumsy today. A new group always starts with exactly one member, and every extra member has to be added by a separate join. Each join is its own change, so undo takes a half-built lance apart one member at a time. If a join runs out of room partway through, some members are in and some are not.

Wanted: a way to create a group that starts with several members, and a way to add several members to an existing group, each as a single change. Adding to an existing group should come with a matching pre-check that reports "wrong kind" or "not enough room". Bad requests must fail before the mission is touched. Single-member creation and joining must behave exactly as they do now.

`NewGroups.Create` builds a group in one `document.Change`. It appends a one-point route, then the order that refers to the route, then the member into the caller's row, and last the group record. The group record has its member places filled as `[member, .. Unset(19)]`, so a group is born with exactly one member. Everything beyond that goes through `Join`, which opens its own `document.Change` for each member. The flyer, herc and vehicle wrappers all funnel through these two entry points. Building a four-member group is therefore one create and three joins, which means four separate changes and four undo steps.

The member-place arithmetic is also written as bare numbers. The group record is built from `Unset(19)`, `Unset(9)` and `Unset(20)`, and the doc comment on `Unset` explains that these come from 20 member places, 10 order places and 20 report entries. Once the number of initial members varies, the 19 has to become "20 minus however many members there are". I want named lengths for all three, so the arithmetic can be read against the comment instead of against a magic number.

The core of the work is a multi-member form of the long `Create`. It takes an `IReadOnlyList<MapObject>` instead of a single `MapObject` and returns `out short[] memberGuids`. Inside the one `Change` it appends the route and the order as before, then each member in list order, and then the group. Each member's new GUID is needed by the group record, and the group is appended last, so the dependency order stays the same as today.

The GUIDs are collected in an array allocated with `Unset(members.Count)`. Each one is written with `out added[i]`. An array element is a variable, so it can be an out argument, and the lambda captures the array rather than the method's out parameter. That respects the existing rule that out parameters cannot be used inside the lambda.

The group builder then takes `short[] members` and fills `MemberRefs` with `[.. members, .. Unset(MemberPlaces - members.Length)]`. For one member that gives the member's GUID followed by 19 unset entries, which is exactly what `[member, .. Unset(19)]` gives now.

I rewrite the existing single-member long `Create` as a thin wrapper. It passes `[member]` to the list form and copies `added[0]` out as `memberGuid`. I prefer this over keeping two near-identical bodies, which could drift apart. The appends it performs are the same and in the same order: route, order, member, group. The short `Create` that picks the first order keeps calling it, and the call that passes `Travel, -1, -1, PaintsGround` calls it directly, so that call gets exactly what it gets today.

I also add a short list form that calls `FirstOrder` before entering `Change`, mirroring the single-member one. A cybrid group in a mission with no squad therefore still throws before anything is appended, whether it has one member or many. The two short forms have the same parameter count and differ only in the types of the third and eighth parameters. `MapObject` and `IReadOnlyList<MapObject>` do not convert to each other, so overload resolution stays unambiguous for existing callers.

The list forms need argument checks, and these must run before `Change` so a bad request leaves the mission untouched. An empty list would produce a group with no members, and more than 20 would overflow the member places. A small `CheckMembers(members, lastSlot)` helper throws `ArgumentException` in both cases; `Create` passes `MemberPlaces - 1` as the last slot. For one member, which is every existing call, neither check fires, so no existing result or exception changes. A kind-specific cap, such as the last join slot each wrapper keeps, is for the wrapper to apply. This file does not know those values except as parameters.

For adding to an existing group I add `Join(document, row, group, lastSlot, members, out short[] memberGuids)`. Before `Change` it collects the free places from 0 up to `lastSlot` using `document.MemberSlotFree`, lowest first, in a private `FreeSlots` helper that also never goes past the 20 member places. It throws `InvalidOperationException` when there are fewer free places than members. Inside one `Change` it appends each member and points the next free place at it.

I deliberately do not build this on `FreeMemberSlot` called once per member. That call reports the first free place as the mission stands, so it would have to run inside the change after each append. It would also give no way to refuse the whole batch up front. Gathering the places first is what makes "all or nothing" possible.

The matching pre-check is `WhyNoJoinMany`. It keeps the same kind test as `WhyNoJoin`: a group that is missing gives a null kind, which never equals `memberKind`, so the result is `notKind`. It then returns `full` when the free places up to `lastSlot` are fewer than `count`. I keep it separate from `WhyNoJoin` instead of widening that method. `WhyNoJoin` looks at the first free place relative to `lastSlot`, which is a different question from whether enough places exist, and its callers rely on its current answers.

Here is a worked example. Take a group whose places 0 and 2 are taken, with `lastSlot` 3. Today a caller adding two members calls `Join` twice. The first call gets free place 1, the second gets place 3, and the result is two changes. With the new form, `FreeSlots` returns 1 and 3, the count of 2 suffices, and both members land in places 1 and 3 in one change. Asking for three members gives `full` from `WhyNoJoinMany`, and an `InvalidOperationException` from `Join` before anything is appended. A group created with three members gets `MemberRefs` holding the three new GUIDs followed by 17 unset entries, and the whole group undoes in one step.

There are a few edge cases. A negative `lastSlot` makes `FreeSlots` empty, so any non-empty batch is refused. A `count` of zero passes `WhyNoJoinMany`, but `Join` then throws `ArgumentException`, which I note in the comment. The `Unset` doc comment currently says a new group fills only the first member, which becomes false, so I reword it. `OrderRefs` and `OutOfActionReport` keep the same lengths through `OrderPlaces - 1` and `ReportEntries`.

Tests should pin down several things. The single-member `Create` must still produce the same four appends and a `MemberRefs` of one GUID plus 19 unset. A three-member `Create` must yield one edit whose group lists the members in order. An empty list and a list of 21 must throw without touching the document. Multi-member `Join` must fill the lowest free places and must refuse a batch larger than the free room without appending anything.

@@ -19,6 +19,11 @@
 
     private const short MapShown = -1;
 
+    // The fixed lengths of a group's member places, order places and out-of-action report.
+    internal const int MemberPlaces = 20;
+    private const int OrderPlaces = 10;
+    private const int ReportEntries = 20;
+
     // The side a group placed against the player fights for.
     internal const short CybridSide = 1;
 
@@ -35,6 +40,21 @@
         var (verb, subjectKind, subject) = FirstOrder(document, side);
         return Create(document, row, member, memberKind, side, x, y, verb, subjectKind,
             subject, PaintsGround, out memberGuid, out groupGuid);
+    }
+
+    /// <summary>
+    /// Builds a group that starts with several members, all in one change, so one undo takes the
+    /// whole group away. The members fill the first places in the order given. An empty list or
+    /// more members than a group has places throws before anything is appended.
+    /// </summary>
+    internal static MsnEdit Create(MissionDocument document, int row,
+        IReadOnlyList<MapObject> members, short memberKind, short side, int x, int y,
+        out short[] memberGuids, out short groupGuid)
+    {
+        CheckMembers(members, MemberPlaces - 1);
+        var (verb, subjectKind, subject) = FirstOrder(document, side);
+        return Create(document, row, members, memberKind, side, x, y, verb, subjectKind,
+            subject, PaintsGround, out memberGuids, out groupGuid);
     }
 
     // The first order of a new group. A player-side group gets verb 3 with no subject.
@@ -58,23 +78,38 @@
         short memberKind, short side, int x, int y, short verb, short subjectKind,
         short subject, short paintsGround, out short memberGuid, out short groupGuid)
     {
+        MsnEdit edit = Create(document, row, [member], memberKind, side, x, y, verb,
+            subjectKind, subject, paintsGround, out short[] added, out groupGuid);
+        memberGuid = added[0];
+        return edit;
+    }
+
+    // Appends a one-point route at (x, y), the group's order, every member and the group.
+    internal static MsnEdit Create(MissionDocument document, int row,
+        IReadOnlyList<MapObject> members, short memberKind, short side, int x, int y,
+        short verb, short subjectKind, short subject, short paintsGround,
+        out short[] memberGuids, out short groupGuid)
+    {
+        CheckMembers(members, MemberPlaces - 1);
         // The out parameters cannot be used inside the lambda, so the GUIDs are caught in locals
         // and copied out once Change returns.
-        short added = MissionLayout.Unset, made = MissionLayout.Unset;
+        short[] added = Unset(members.Count);
+        short made = MissionLayout.Unset;
         MsnEdit edit = document.Change(() =>
         {
             // The append order matters because each step needs the GUID the one before returned.
-            // The order refers to the route, and the group refers to the order and the member.
+            // The order refers to the route, and the group refers to the order and the members.
             short route = RouteEditing.Append(document, [(x, y)], false);
             document.Append(OrderRow, HercGroups.Order(
                 verb, route, subjectKind, subject), out short order);
-            // The member goes into the caller's row, and the group's MemberKind must name that
+            // The members go into the caller's row, and the group's MemberKind must name that
             // same kind.
-            document.Append(row, member, out added);
+            for (int i = 0; i < members.Count; i++)
+                document.Append(row, members[i], out added[i]);
             document.Append(GroupRow, Group(memberKind, added, route, order, side,
                 paintsGround), out made);
         });
-        memberGuid = added;
+        memberGuids = added;
         groupGuid = made;
         return edit;
     }
@@ -111,6 +146,18 @@
             : "Another version of the mission has a member in this place.";
     }
 
+    // The reason count members of this kind cannot be put to a group together: the group takes
+    // another kind, or it has fewer free places up to the last slot than there are members.
+    // A count of zero passes here, and Join then refuses the empty list.
+    internal static string? WhyNoJoinMany(MissionDocument document, short group, int count,
+        short memberKind, int lastSlot, string notKind, string full)
+    {
+        short? holds = document.Layout.Entry<MissionGroup164>(group)?.Fields.MemberKind;
+        if (holds != memberKind)
+            return notKind;
+        return FreeSlots(document, group, lastSlot).Count >= count ? null : full;
+    }
+
     // Adds the member in the group's first free place.
     internal static MsnEdit Join(MissionDocument document, int row, short group,
         MapObject member, out short memberGuid) =>
@@ -132,16 +179,62 @@
         return edit;
     }
 
+    // Adds several members to the group's free places, lowest first, all in one change. The
+    // caller checks first (WhyNoJoinMany) that there are enough free places up to lastSlot.
+    internal static MsnEdit Join(MissionDocument document, int row, short group, int lastSlot,
+        IReadOnlyList<MapObject> members, out short[] memberGuids)
+    {
+        CheckMembers(members, lastSlot);
+        // The places are picked before document.Change is entered, so a group with too few of
+        // them leaves the mission untouched.
+        List<int> slots = FreeSlots(document, group, lastSlot);
+        if (slots.Count < members.Count)
+            throw new InvalidOperationException(
+                $"The group has {slots.Count} free places up to place {lastSlot}, not {members.Count}.");
+        short[] added = Unset(members.Count);
+        MsnEdit edit = document.Change(() =>
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                document.Append(row, members[i], out added[i]);
+                document.SetField(MsnField.GroupMember(slots[i]), group, added[i]);
+            }
+        });
+        memberGuids = added;
+        return edit;
+    }
+
+    // A group needs at least one member, and no more than its places up to lastSlot hold.
+    private static void CheckMembers(IReadOnlyList<MapObject> members, int lastSlot)
+    {
+        if (members.Count == 0)
+            throw new ArgumentException("A group needs at least one member.", nameof(members));
+        if (members.Count > lastSlot + 1)
+            throw new ArgumentException(
+                $"No more than {lastSlot + 1} members fit in the group.", nameof(members));
+    }
+
+    // The group's free member places from 0 up to lastSlot, lowest first, never past the last
+    // place a group has.
+    private static List<int> FreeSlots(MissionDocument document, short group, int lastSlot)
+    {
+        var free = new List<int>();
+        for (int slot = 0; slot <= lastSlot && slot < MemberPlaces; slot++)
+            if (document.MemberSlotFree(group, slot))
+                free.Add(slot);
+        return free;
+    }
+
     /// <summary>
     /// Fills the fixed-length reference arrays with unset values. A group has 20 member places, 10
-    /// order places and 20 report entries, and a new group fills only the first member and the
+    /// order places and 20 report entries, and a new group fills only its first members and the
     /// first order.
     /// </summary>
     internal static short[] Unset(int count) =>
         Enumerable.Repeat(MissionLayout.Unset, count).ToArray();
 
     // The group itself: who is in it, its route, its order, and which side it is on.
-    private static MissionGroup164 Group(short memberKind, short member, short route,
+    private static MissionGroup164 Group(short memberKind, short[] members, short route,
         short order, short side, short paintsGround) => new()
     {
         ConditionRef = MissionLayout.Unset,
@@ -154,12 +247,12 @@
         PositionRef = MissionLayout.Unset,
         HeadingRef = MissionLayout.Unset,
         RouteRef = route,
-        MemberRefs = [member, .. Unset(19)],
-        OrderRefs = [order, .. Unset(9)],
+        MemberRefs = [.. members, .. Unset(MemberPlaces - members.Length)],
+        OrderRefs = [order, .. Unset(OrderPlaces - 1)],
         Side = side,
         DeploymentActionRef = MissionLayout.Unset,
         PairCount = 0,
-        OutOfActionReport = Unset(20),
+        OutOfActionReport = Unset(ReportEntries),
         MapShown = MissionLayout.Unset,
     };
 }
